get_nearby only lets a caller list the kinds they want. Asking for "everything except one or two kinds" means copying the whole kinds list and leaving entries out by hand. A misspelt or differently-cased kind is passed straight through and probably matches nothing, so the caller gets an empty answer with no hint why.

get_nearby should accept an `exclude` list of kinds to leave out, applied after `kinds` or after the default of all kinds. Kinds in either list should match regardless of case. An unknown kind should be rejected with an error that names the known kinds.

Today get_nearby builds its kind filter inline. If `kinds` is absent it uses a copy of `GameState.NearbyKinds`. Otherwise it uses whatever strings `Strings(a, "kinds")` returns. Either way the result goes into a `HashSet<string>` and is handed to `GameState.GetNearby`. Nothing checks the given strings against `NearbyKinds`, and the comparison is exact because the set is built with the default comparer. `GetNearby` probably filters objects by membership in that set. If so, a kind like "Creatrue", or one in the wrong case, silently selects nothing and the tool returns an empty list that looks like a genuinely empty area.

The other gap is that the filter can only be additive. The description already lists every kind through `string.Join(", ", GameState.NearbyKinds)`. So a caller who wants all but one must resend all the others, and must keep that list in step if `NearbyKinds` ever grows. An `exclude` list is the natural complement. It should apply to whatever `kinds` selected, including the default of all kinds.

I want this logic out of the lambda, because it now parses two lists, validates both, and subtracts one from the other. I will give it a small helper, `NearbyKindSet`, next to `TargetOf`, since that is where the file keeps its argument-shaping helpers. A second helper, `CanonicalKinds`, maps each given string onto the matching `NearbyKinds` entry with `StringComparison.OrdinalIgnoreCase`. It throws an `ArgumentException` for any string that matches none. The error names the argument (`kinds` or `exclude`), the offending value and the full known list. That fits the error handling already here, where every bad argument becomes an `ArgumentException`.

Mapping to the canonical spelling matters. Folding to lower case instead would only work if `NearbyKinds` itself were lower case. Returning the exact entry from `NearbyKinds` means `GetNearby` keeps receiving exactly the strings it knows. I considered building the set with a case-insensitive comparer instead. That would quietly change how `GetNearby`'s membership tests behave, and it would still let typos through, so canonicalising and validating up front is the better fit.

`exclude` is applied with `ExceptWith` after the base set is built. The base set is all of `NearbyKinds` when `kinds` is absent, or the validated `kinds` otherwise. Excluding a kind that `kinds` never selected is harmless. Repeats in either list still fold into one, as the `HashSet` did before. I am deliberately not throwing when the result ends up empty. An explicit empty `kinds` list today yields an empty set, and probably an empty result, and I want that case to keep behaving the same. Excluding every kind simply produces the same empty set.

Take two examples. With `kinds` absent and `exclude` holding one real kind, the present code never reads `exclude`, because the schema does not declare it and the lambda ignores it. It passes every kind, and the unwanted objects still come back. With the new lines the set is `NearbyKinds` minus that one kind.

With `kinds` set to a typo such as "creatrue", the present code passes the set {"creatrue"} through and most likely gets nothing back. The new code throws "kinds: unknown kind 'creatrue'; known kinds are …" followed by the joined `NearbyKinds`. A correctly spelled kind in another case now maps to its canonical entry and works instead of matching nothing.

Callers notice three things. The schema now declares `exclude:string[]`, and the description says kinds accept any case and mentions `exclude`. Unknown kinds, which used to pass silently, now fail the call. That last change is intended, since an empty result caused by a typo is worse than an error. The radius handling and the `name` argument stay exactly as they are in the lambda. The comment above the registration says the `HashSet` folds repeated kinds, so I will reword it to say the helper now validates both lists and still folds repeats.

`NearbyKinds` is already consumed here by `new List<string>(...)` and `string.Join`, so building a `List<string>` from it in the helper and using `List.Find` needs nothing new. `StringComparison` comes from `System`, which is already imported. I am assuming `Strings` returns either null or a list of strings, as its use with `??` in the current lambda suggests. A null element would simply fail to match and be reported as unknown.

Tests should pin down the following:
- With both lists absent, the set equals `NearbyKinds`.
- A wrong-case kind maps to the canonical name.
- An unknown name in `kinds` or in `exclude` throws, and the message names the argument.
- `exclude` removes kinds from both the default set and an explicit `kinds` set.
- An empty `kinds` list still yields an empty set rather than an error.

@@ -24,13 +24,14 @@
             M("get_world", "The world: day, time of day, environment and its weather flags, and the wind.",
                 Schema(), a => GameState.GetWorld());
             // The radius is only capped: 500 becomes NearbyMaxRadius, and an absent radius becomes
-            // NearbyDefaultRadius. When kinds is absent, every entry of NearbyKinds is used, and
-            // the HashSet folds any repeated kind into one.
+            // NearbyDefaultRadius. When kinds is absent, every entry of NearbyKinds is used.
+            // NearbyKindSet checks kinds and exclude against NearbyKinds, in any case, takes the
+            // excluded kinds out and folds any repeated kind into one.
             M("get_nearby", "Objects loaded around the player, nearest first. radius in metres (default 30, at most 300); kinds: any of "
-                + string.Join(", ", GameState.NearbyKinds) + " (default all); name filters by name.",
-                Schema("radius:number", "kinds:string[]", "name:string"),
+                + string.Join(", ", GameState.NearbyKinds) + " (default all, any case); exclude: kinds to leave out; name filters by name.",
+                Schema("radius:number", "kinds:string[]", "exclude:string[]", "name:string"),
                 a => GameState.GetNearby(Math.Min(Num(a, "radius", GameState.NearbyDefaultRadius), GameState.NearbyMaxRadius),
-                    new HashSet<string>(Strings(a, "kinds") ?? new List<string>(GameState.NearbyKinds)), Str(a, "name")));
+                    NearbyKindSet(a), Str(a, "name")));
             // Both the default and the cap come from Containers. withItems is true unless the
             // caller sends false, and name and item stay null when they are absent.
             M("get_containers", "Containers around the player with their contents and the sign above each. radius (default 20, at most 60); name filters the container, item its contents; withItems=false leaves the contents out.",
@@ -106,5 +107,38 @@
             // Giving both is allowed; only the case with neither one throws.
             if (id == null && point == null) throw new ArgumentException("give the target's id or point");
         }
+
+        /// <summary>
+        /// The kinds get_nearby looks for: kinds, or every entry of NearbyKinds when it is absent,
+        /// less the kinds in exclude. Both lists match NearbyKinds in any case and throw on a kind
+        /// it does not hold, so a misspelt kind is reported instead of matching nothing. An empty
+        /// result is allowed, just as an empty kinds list was.
+        /// </summary>
+        private static HashSet<string> NearbyKindSet(Dictionary<string, object> a)
+        {
+            List<string> kinds = Strings(a, "kinds");
+            var set = kinds == null
+                ? new HashSet<string>(GameState.NearbyKinds)
+                : new HashSet<string>(CanonicalKinds(kinds, "kinds"));
+            List<string> exclude = Strings(a, "exclude");
+            if (exclude != null)
+                set.ExceptWith(CanonicalKinds(exclude, "exclude"));
+            return set;
+        }
+
+        // Each given kind as NearbyKinds spells it; arg names the list in the error.
+        private static List<string> CanonicalKinds(List<string> given, string arg)
+        {
+            var known = new List<string>(GameState.NearbyKinds);
+            var result = new List<string>();
+            foreach (string k in given)
+            {
+                string match = known.Find(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new ArgumentException(arg + ": unknown kind '" + k + "'; known kinds are " + string.Join(", ", known));
+                result.Add(match);
+            }
+            return result;
+        }
     }
 }
